The Infinite Helium configuration node viewmodel only exposes the requested state as three separate radio-button booleans. A view that wants to show what the node will do, such as a summary label or a single selector, has no value or text to bind to. It must either reach into the underlying node or work the state out from the three flags. Please give the viewmodel a direct way to read and set the requested state, plus a short readable description of it (e.g. "Supply gas" or "Warm up"). Keep the existing radio-group behaviour exactly as it is.

Today the viewmodel reaches the requested state only through IsSupplyGas, IsSupplyLiquid and IsWarmUp. Each getter compares Node.RequestedState with one InfiniteHeState value. Each setter assigns that value to Node.RequestedState, but only when it receives true. The comment on IsSupplyGas already calls these three properties "a radio group over RequestedState". However, RequestedState is not a member of the viewmodel. It lives on the node. Anything outside the radio buttons that wants the state has to go through the public Node property and bind to the model directly. Showing it as text is harder still, because no readable form of the state exists anywhere in the viewmodel.

I want one value on the viewmodel, a RequestedState property that reads and writes Node.RequestedState. I then want the three booleans to use it instead of touching the node themselves. That makes the radio group's comment literally true. It also gives the group one entry point, so any later change to how the state is stored affects one property, not four. The booleans keep their current semantics: a getter is true for exactly one state, and a setter ignores false. The test sequence still behaves the same. After SetModel with SupplyGas, setting IsWarmUp to true leaves RequestedState at WarmUp. Setting IsWarmUp or IsSupplyLiquid to false afterwards changes nothing. Setting IsSupplyLiquid to true switches the state.

For the readable form I add a read-only RequestedStateDescription. It is a switch over RequestedState that returns "Supply gas", "Supply liquid" or "Warm up". Any value outside those three falls back to RequestedState.ToString(). The enum probably has only the three members the radio group covers, but if it ever grows, the description should still show something meaningful. It should not throw or return an empty string. I write the texts in sentence case, unlike the summary comment on the class, which speaks of "supply gas" and "warmup".

I considered a value converter in the view, or a display attribute on the enum. A converter would keep the text outside the viewmodel, where tests cannot reach it easily. The enum belongs to the model and is probably shared with the driver and script generation, so decorating it for one editor view is the wrong layer. A property on the viewmodel is the most local choice, and it sits next to the other display-oriented members such as HelpTarget and DeviceFilterType.

Change notification is the obvious concern. If the view binds the description and the user clicks a radio button, the label has to refresh. The three booleans already live without any explicit notification in this class. The base class or the view probably refreshes bindings in some way that I still have to check. I deliberately add no new notification mechanism here, because I do not want to guess the base class's API.

There is one edge case. Node is null until SetModel runs, and the comment in SetModel warns that the Is properties must not be read before then. The new RequestedState and RequestedStateDescription have the same restriction, since both read through Node. Rather than add a guard, I state this in the XML doc of RequestedState, so the warning sits next to the new members too.

Two examples. A node created with SupplyGas currently exposes IsSupplyGas true and the other two flags false, and has no text form. With the new property, RequestedState is SupplyGas and RequestedStateDescription is "Supply gas". If IsWarmUp is then set to true, RequestedState becomes WarmUp and the description becomes "Warm up". Setting RequestedState to SupplyLiquid directly makes IsSupplyLiquid true and IsSupplyGas and IsWarmUp false, exactly as checking the liquid radio button would.

A test should pin down that the description returns the expected text for each of the three states. It should also check that writing RequestedState is reflected in all three Is properties and in Node.RequestedState. The existing radio-group assertions should still pass unchanged, in particular that a false assignment leaves the state alone.

@@ -32,6 +32,45 @@
         public LsInfiniteHeConfigurationNode Node { get; private set; }
 
         /// <summary>
+        /// Gets or sets the state the node configures the Infinite Helium system to.
+        /// This is the single value behind the IsSupplyGas, IsSupplyLiquid and IsWarmUp radio group.
+        /// Like those properties, it must not be used before SetModel has run.
+        /// </summary>
+        public InfiniteHeState RequestedState
+        {
+            get
+            {
+                return Node.RequestedState;
+            }
+
+            set
+            {
+                Node.RequestedState = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a short, human readable description of the requested state, for display in the node summary.
+        /// </summary>
+        public string RequestedStateDescription
+        {
+            get
+            {
+                switch (RequestedState)
+                {
+                    case InfiniteHeState.SupplyGas:
+                        return "Supply gas";
+                    case InfiniteHeState.SupplyLiquid:
+                        return "Supply liquid";
+                    case InfiniteHeState.WarmUp:
+                        return "Warm up";
+                    default:
+                        return RequestedState.ToString();
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether the node is configuring the Infinite Helium system to the supply gas state.
         /// </summary>
         public bool IsSupplyGas
@@ -40,7 +79,7 @@
             // for exactly one state.
             get
             {
-                return Node.RequestedState == InfiniteHeState.SupplyGas;
+                return RequestedState == InfiniteHeState.SupplyGas;
             }
 
             set
@@ -48,7 +87,7 @@
                 // A false value is ignored. Unchecking one radio button must not change the state;
                 // only checking another one does.
                 if (value)
-                    Node.RequestedState = InfiniteHeState.SupplyGas;
+                    RequestedState = InfiniteHeState.SupplyGas;
             }
         }
 
@@ -59,14 +98,14 @@
         {
             get
             {
-                return Node.RequestedState == InfiniteHeState.SupplyLiquid;
+                return RequestedState == InfiniteHeState.SupplyLiquid;
             }
 
             set
             {
                 // Same pattern as IsSupplyGas. Only a true value changes the requested state.
                 if (value)
-                    Node.RequestedState = InfiniteHeState.SupplyLiquid;
+                    RequestedState = InfiniteHeState.SupplyLiquid;
             }
         }
 
@@ -77,14 +116,14 @@
         {
             get
             {
-                return Node.RequestedState == InfiniteHeState.WarmUp;
+                return RequestedState == InfiniteHeState.WarmUp;
             }
 
             set
             {
                 // Selecting warm-up makes the generated script call the driver's WarmUp method.
                 if (value)
-                    Node.RequestedState = InfiniteHeState.WarmUp;
+                    RequestedState = InfiniteHeState.WarmUp;
             }
         }
 
